Saving a container photo reads the whole image file in one blocking call in the middle of the save, so the screen can stall for as long as the storage takes, and large camera photos make it worse. The app should stay responsive while the picture is read. The uploaded bytes, file name, permission checks and failure handling must stay as they are today.

SaveImage is an async void method that refreshes the user role, checks modify rights, reads the file bytes and then talks to the server. The read is the odd one out: System.IO.File.ReadAllBytes(file.Path) is synchronous, so whichever thread runs the method waits until the last byte arrives. The method starts from a dialog action and nothing in these lines moves it elsewhere, so that is probably the UI thread. While it is blocked, nothing can be drawn and no touch is handled. The cost grows with the image, and every uploaded photo pays it.

I want to push only the read to a pool thread and await it. A small private static helper, ReadImageBytesAsync, takes the path and wraps the same ReadAllBytes call in Task.Run. I prefer that to an asynchronous FileStream loop, because opening the file would still happen on the calling thread and I would have to handle partial reads myself for no gain. I also considered starting the read early so that it overlaps the role refresh. That would load a photo the user may turn out not to be allowed to save, and it could leave a failed task that nobody awaits, so the read stays where it is in the sequence.

Take /storage/pics/IMG_1.jpg at 6,291,456 bytes. Under the present line, the thread stops until an array of 6,291,456 bytes is filled. Under the new line, the method yields at the await, a pool thread fills the array, and imageData ends up with the same 6,291,456 bytes. The file name is still IMG_1.jpg, since it is computed before the read and I leave it alone. A zero-length file gives an empty array in both cases.

Failures need the same care. If the file has vanished, ReadAllBytes throws FileNotFoundException today at that line. With the helper, the exception is stored in the task and await rethrows it with the same type at the same point, so the method's existing error handling should see no difference. file.Path is still evaluated by SaveImage itself before the work is queued, so the pool thread only receives a string and never touches the MediaFile. The extra await does let the user interact during the read, but the method already has to wait for the role refresh and the upload, so this is probably not a new situation for the host activity.

The summary above SaveImage should say where the read happens, and the comment at the read should explain the await. No public member changes, so the image screen and the container list adapter keep creating the dialog through NewInstance exactly as they do now. A test of the helper should pin down that the returned bytes equal the file's content, that an empty file gives an empty array, and that a missing path surfaces FileNotFoundException when awaited. On a device, it is worth checking that the screen keeps animating while a large photo is being saved.

@@ -347,9 +347,20 @@
         }
 
         /// <summary>
+        /// Reads the whole image on a pool thread and hands back its bytes, so that a large photo
+        /// does not block the UI thread while SaveImage is running. Only the path crosses over to
+        /// the pool thread. A failed read surfaces when the task is awaited, as the same exception
+        /// File.ReadAllBytes throws.
+        /// </summary>
+        private static System.Threading.Tasks.Task<byte[]> ReadImageBytesAsync(string path)
+        {
+            return System.Threading.Tasks.Task.Run(() => System.IO.File.ReadAllBytes(path));
+        }
+
+        /// <summary>
         /// Uploads the file for the container: it checks the network, closes the sheet, refreshes
-        /// the user role, checks modify rights, reads the file bytes, then adds or edits the server
-        /// image and calls EndSaveTask.
+        /// the user role, checks modify rights, reads the file bytes off the UI thread, then adds
+        /// or edits the server image and calls EndSaveTask.
         /// </summary>
         private async void SaveImage(MediaFile file)
         {
@@ -384,8 +395,10 @@
                         string fileName = Path.GetFileName(uri.LocalPath);
 
                         // The whole image is read into memory and sent as one byte array, and the
-                        // MIME type is always set to image/jpeg regardless of the file.
-                        byte[] imageData = System.IO.File.ReadAllBytes(file.Path);
+                        // MIME type is always set to image/jpeg regardless of the file. The read is
+                        // awaited so the screen stays responsive, and it starts only after the
+                        // rights check so a refused save never loads the photo.
+                        byte[] imageData = await ReadImageBytesAsync(file.Path);
 
                         var imageParam = new ContainerImageParameters();
                         imageParam.container_image_attachment = new ContainerImageAttachment();
